Dragon-boat settlement can start in two ways, with UI or without, and each has its own notification key. Code that cares about settlement in general has to compare against both keys and work out for itself which one carries UI. The key class should answer both questions for any notification name, so that receivers cannot disagree. Existing keys and their values must stay as they are.

The header comment says that the keys cover settlement with or without UI, and that the class holds only const strings. START_SETTLEMENT_UI is one of the two settlement keys and START_SETTLEMENT_SCNNE is the other. Nothing in the type system connects them, because both are plain strings. The fact that they are two forms of one event lives only in comments, so a receiver that wants to react to any settlement must know both names and remember which one means a panel.

I want that knowledge to sit beside the keys. A single static check, IsSettlement, takes a notification name, returns whether it starts settlement, and reports through an out parameter whether it is the form with UI. Two separate yes-or-no checks would make a caller ask twice. Matching on a shared piece of the text, such as "settlement", would be looser than I like, because any later key containing that word would be accepted silently. Comparing against the two constants keeps the answer exact. HlDragonBoatGameBlock registers START_SETTLEMENT_SCNNE and sends START_SETTLEMENT_UI with a success value, so the two keys really are used as different messages. I therefore keep them distinct and do not fold them into one.

Take the name "homelanddragonboatcmds_start_settlement_ui". Today the class offers only the constant to compare it with. With the check, the result is true and withUi is true. Passing START_SETTLEMENT_SCNNE gives true with withUi false. Passing SEND_SPRITE_UI, whose name also ends in UI but has nothing to do with settlement, gives false with withUi false. That last case is why withUi must be read only together with the return value: false there can mean either settlement without UI or no settlement at all, and the parameter comment should say so.

A null name needs no special handling, since a C# switch on a null string falls to the default branch and the answer is simply false. Comparison is ordinal and case-sensitive, the same as a case label on these constants, so the check cannot accept a name that a direct comparison would refuse. The constants stay const, so existing case labels and registrations still compile and receive the same values. The odd spelling of START_SETTLEMENT_SCNNE also stays, because other code refers to it by that name.

The header has to change too, as its claim that the class holds only const strings stops being true. The other half, that it keeps no state, still holds, because the check depends only on its argument. A test should pin down both settlement keys with their withUi values, one unrelated key such as SEND_SPRITE_UI, and null. Receivers can probably adopt the check one at a time, since nothing obliges them to use it.

@@ -3,7 +3,8 @@
  * withdrawing sprites, finishing boat preparation, starting and restarting, the drag-guide pause
  * flag, tools, and the question round with its panel. They also cover settlement with or without
  * UI, sending sprites to the UI, the returned-items panel and closing the scene. The class holds
- * only const strings and keeps no state.
+ * const strings, plus one check that recognises the two settlement keys and tells them apart.
+ * It keeps no state.
  */
 namespace Hotfix
 {
@@ -81,6 +82,30 @@
         /// </summary>
         public const string START_SETTLEMENT_UI = "homelanddragonboatcmds_start_settlement_ui";
         /// <summary>
+        /// Tells whether a notification name starts settlement, in either of its two forms.
+        /// </summary>
+        /// <param name="name">The notification name to check. Null is not a settlement key.</param>
+        /// <param name="withUi">
+        /// True for START_SETTLEMENT_UI and false for every other name, so it only has a meaning
+        /// when the method returns true.
+        /// </param>
+        /// <returns>True for START_SETTLEMENT_SCNNE and START_SETTLEMENT_UI.</returns>
+        public static bool IsSettlement(string name, out bool withUi)
+        {
+            switch (name)
+            {
+                case START_SETTLEMENT_SCNNE:
+                    withUi = false;
+                    return true;
+                case START_SETTLEMENT_UI:
+                    withUi = true;
+                    return true;
+                default:
+                    withUi = false;
+                    return false;
+            }
+        }
+        /// <summary>
         /// 把Sprite刷入界面
         /// </summary>
         public const string SEND_SPRITE_UI = "homelanddragonboatcmds_send_sprite_ui";
